When two items are placed for a mix, the first becomes the base and the second the material, and the order matters: a result other than 1 keeps the base but still uses up the material. A player who picked them in the wrong order must take both out and put them back in. Let the mix machine exchange the two roles in one step, also when only one slot is filled, and let the screen ask beforehand whether that is possible. It must be refused while a mix request is unanswered. Machines that do not support it should simply say no.

The mix machine has two slots, and which slot an item lands in depends only on the order of the calls. Regist looks at BaseTable.isSet: if it is false the item becomes the base, otherwise it becomes the material and pushes out whatever material was there. Nothing turns an existing pair around.

The order is not cosmetic. CompleteMachine always removes the material from the inventory, while the base goes only when the result is 1. With a result of 2 the base stays and the method still returns true. So a player who places items A and B in the wrong order risks the item they meant to protect.

Take A placed first and B second. Today Regist(A) returns eBase and Regist(B) returns eMaterial. To get B as base, a caller has to unregister both and register B, then A, which is four calls. Unregistering only one does not do it: with A gone from the base, the next item goes to the base, but B is still sitting in the material slot. With the new operation a single Swap() returns true, BaseTable holds B and MaterialTable holds A. If the mix then ends with result 2, A is the one used up and B is kept.

I could leave this to the screens and have each of them do the four calls. The pet nest and the smithy both build an EntityMixMachine, so that would put the same sequence in two places, and each would have to know the slot-filling rule that Regist owns. The machine owns both slots, so the exchange belongs there.

The entry points go on EntityMachine as virtual members rather than abstract ones. Other machines derive from that class, and an abstract member would force every one of them to change. A default CanSwap of false and a default Swap that returns false let a screen holding any machine ask the question without a cast. The smithy probably handles its current machine through the base type, which is the case this helps most.

An item carries its own Regist value alongside the slot it sits in, and the two have to agree. UnRegist picks the slot to empty from that value, not from the slot contents. If Swap only exchanged the two tables, B would sit in the base slot still marked eMaterial, and taking B out would empty the slot holding A. So both values have to move together with the items.

That is why I want one place that fills a slot. Regist already does the same three things twice, once per slot: set the item's value, store the item, raise isSet. A Set method on sTable does exactly that in the same order, and Regist and Swap both use it. I deliberately do not make Set accept null. Regist with a null item fails today on the assignment to item.Regist, and Set begins with the same assignment, so a null still fails there before the slot is touched. Swap decides for itself when a slot should be emptied with Reset.

Swapping with one slot filled is worth supporting, not just the full pair. If only A is placed, it is the base. After Swap the base is empty and A is the material, and because BaseTable.isSet is now false the next Regist fills the base. That is what a player wants on realising that the first pick was meant to be used up. An empty base beside a filled material can already arise by taking the base out, so it is not a new state for the machine. With both slots empty there is nothing to exchange, and CanSwap is false.

The dangerous moment is between sending the request and handling the reply. Start passes the items to the server as they are at that time, but CompleteMachine works from whatever the slots hold later. Suppose A is base and B is material when the request goes out, and the roles are exchanged before a result of 2 comes back. The client would remove A, although the request named B as the material. So the exchange must be refused for that whole stretch.

I use a private flag, IsWaiting, raised at the top of Start. Raising it before the request goes out means it is right even if the callback were to run straight away. On a null response nothing is consumed and the slots are not touched there, so the flag drops and the player may exchange the items before trying again. On a real response I do not drop it in the callback, because the slots still matter until CompleteMachine has read them, and the smithy starts its animation in between.

Instead the flag drops in Clear, which CompleteMachine calls after its removals. Once the slots are empty there is no order left to protect. It still has to be checked that every non-null response ends in CompleteMachine or Clear; if one did not, the only effect would be that Swap stays refused until the machine is next cleared or a later request gets a null response. Clearing during a request and then placing new items leaves the late reply working on the new contents, but that exposure exists today and I am not widening the job to cover it.

Some comments stop being true and need to follow. The one in Regist says the base changes only after UnRegist, and Swap is now a second way. The one before the Clear call in CompleteMachine says only the slots are reset, and now the flag is reset too. The summary on Clear should mention it as well. I also want a remark where CompleteMachine consumes the items, since that is the reason for the refusal and the next person to touch it should know.

For existing callers the results stay as they are. Regist returns eBase or eMaterial under the same conditions, and a replaced material is still set back to eNone. Nobody calls the new members yet, so a screen has to add a button and refresh its icons after a true result. The smithy reads BaseEntity.ItemLevel for its label, so before it offers the exchange with a single item it should be checked that this read copes with an empty base.

Tests should pin the full pair, checking both slots and both Regist values, and then that unregistering the new base empties the base slot and leaves the material alone. Two swaps in a row should restore the starting state. A lone base should move to the material slot, with the next registered item becoming the base, and a lone material should move to the base. An empty machine should return false. Finally, after Start, CanSwap should be false and Swap should leave both slots alone until a null response arrives or Clear runs.

@@ -10,6 +10,17 @@
 	public bool isSet;
 	public CItem item;
 
+	/// <summary>
+	/// 테이블에 아이템을 넣고, 아이템의 Regist 값도 테이블에 맞춘다.
+	/// </summary>
+	/// <param name="_item">넣으려는 아이템 원본 (null 불가, 비울때는 Reset)</param>
+	/// <param name="_type">이 테이블에 해당하는 등록 타입</param>
+	public void Set(CItem _item, RegistType _type) {
+		_item.Regist = _type;
+		item = _item;
+		isSet = true;
+	}
+
 	public void Reset() {
 		isSet = false;
 		item = null;
@@ -59,6 +70,21 @@
 	public abstract RegistType Regist(CItem item);
 	public abstract RegistType UnRegist(CItem item);
 
+	/// <summary>
+	/// 지금 베이스와 메테리얼을 서로 바꿀수 있는지 체크.
+	/// 교체를 지원하지 않는 머신은 항상 false.
+	/// </summary>
+	public virtual bool CanSwap { get { return false; } }
+
+	/// <summary>
+	/// 베이스와 메테리얼을 서로 바꾼다.
+	/// 교체를 지원하지 않는 머신은 아무것도 하지 않는다.
+	/// </summary>
+	/// <returns>바꿨으면 true</returns>
+	public virtual bool Swap() {
+		return false;
+	}
+
 	public abstract void Clear();
 
 	public abstract bool CompleteMachine( int _nResult );
@@ -71,8 +97,17 @@
 /// </summary>
 public class EntityMixMachine : EntityMachine
 {
+	/// <summary>
+	/// 조합 요청을 보내고 아직 처리가 끝나지 않은 상태.
+	/// </summary>
+	private bool IsWaiting = false;
+
 	public override void Start()
 	{
+		// Raised before the request goes out. It drops on a null response or in Clear, not as
+		// soon as a reply arrives: CompleteMachine still has to read the slots after that.
+		IsWaiting = true;
+
 		CItem	cBase = BaseTable.item;
 		CItem	cMat = MaterialTable.item;
 
@@ -82,6 +117,7 @@
 			// On a null response the smithy is told the request failed, and no mix count is sent.
 			if(res == null )
 			{
+				IsWaiting = false;//아이템이 그대로 남아있으니 다시 교체 가능.
 				Smithy.Instance.RequestFail();
 				return;
 			}
@@ -110,8 +146,8 @@
 	public override RegistType Regist(CItem item)
 	{
 		// Once a base is set, every further item goes to the material slot. It replaces the
-		// previous material and resets that item's Regist to eNone. The base changes only after
-		// UnRegist.
+		// previous material and resets that item's Regist to eNone. A set base is never replaced
+		// here: it changes only after UnRegist, or through Swap.
 		if ( BaseTable.isSet == true )
 		{
 			//mat을 먼저 넣은것은 상관없이 하나라도 넣을수 있다.
@@ -120,15 +156,11 @@
 				MaterialTable.item.Regist = RegistType.eNone;
 			}
 			
-			item.Regist = RegistType.eMaterial;
-			MaterialTable.item = item;
-			MaterialTable.isSet = true;
+			MaterialTable.Set( item, RegistType.eMaterial );
 			return RegistType.eMaterial;
 		}
 		
-		item.Regist = RegistType.eBase;
-		BaseTable.item = item;
-		BaseTable.isSet = true;
+		BaseTable.Set( item, RegistType.eBase );
 		return RegistType.eBase;
 	}
 
@@ -159,14 +191,62 @@
 
 	#endregion
 
-	
-
-	/// <summary>
-	/// 조합기계 내용물 초기화
+
+	#region Swap functions.
+
+	/// <summary>
+	/// 하나라도 등록되어 있고, 서버 응답을 기다리는 중이 아니면 바꿀수 있다.
+	/// </summary>
+	public override bool CanSwap
+	{
+		get
+		{
+			if ( IsWaiting )
+				return false;
+
+			return BaseTable.isSet || MaterialTable.isSet;
+		}
+	}
+
+	/// <summary>
+	/// 베이스와 메테리얼을 서로 바꾼다.
+	/// 하나만 등록되어 있으면 그 아이템이 반대쪽으로 옮겨진다.
+	/// </summary>
+	/// <returns>바꿨으면 true, 바꿀수 없는 상태면 false</returns>
+	public override bool Swap()
+	{
+		if ( CanSwap == false )
+			return false;
+
+		CItem	cBase = BaseTable.item;
+		CItem	cMat = MaterialTable.item;
+
+		// UnRegist picks the slot by the item's own Regist value, so that value has to move
+		// together with the item. An empty side empties the opposite slot.
+		if ( cMat != null )
+			BaseTable.Set( cMat, RegistType.eBase );
+		else
+			BaseTable.Reset();
+
+		if ( cBase != null )
+			MaterialTable.Set( cBase, RegistType.eMaterial );
+		else
+			MaterialTable.Reset();
+
+		return true;
+	}
+
+	#endregion
+
+	
+
+	/// <summary>
+	/// 조합기계 내용물 초기화. 응답 대기 상태도 같이 풀린다.
 	/// </summary>
 	public override void Clear() {
 		BaseTable.Reset();
 		MaterialTable.Reset();//재료 테이블 삭제.
+		IsWaiting = false;
 	}
 
 	
@@ -179,6 +259,8 @@
 	{
 		// The material is always removed, and the base only when the result is 1. Any non-zero
 		// result returns true, so 2 returns true but keeps the base.
+		// Both items are read from the slots as they are now, not as they were sent. That is why
+		// Swap is refused until this has run.
 		Inven.Remove( MaterialTable.item );//재료 삭제.
 
 		if ( _nResult == 1 )
@@ -190,8 +272,8 @@
 			BaseTable.item.Regist = RegistType.eNone;
 		}
 
-		// Runs after the removals, which read the stored items. Only the slots are reset; a kept
-		// base item has its Regist value cleared above.
+		// Runs after the removals, which read the stored items. Only the slots and the waiting
+		// state are reset; a kept base item has its Regist value cleared above.
 		Clear();//머신 초기화
 		
 		return System.Convert.ToBoolean(_nResult);
